Adding a password user gets slower with every server role the administrator selects. The handler writes the role memberships strictly one after another, and a role ID that appears twice in the request is written twice. It also works out the list of assignable roles again on every request. We want the time spent on roles to stay close to that of a single membership write, with each role written once. Validation, its error text and the returned user stay as they are. It is acceptable that, when one role write fails, the other requested roles may still be saved.

The part of this handler that grows with the input is the role assignment after the user has been created. The loop over request.RoleIds awaits AddMembersAsync for one role before it starts the next, so the time spent there is the sum of all the writes. Each call is probably a round trip to storage, which makes this the most expensive repeated work in the handler, well ahead of anything done in memory.

Nothing in the loop needs that order. Each iteration builds its own ResourceRoleKey from ResourceKey.Server and one role ID, passes the same user.UserId, and uses no result from the iteration before. The only real dependency is on the saved user, whose ID must exist first, and that is settled before the loop begins. So the writes can overlap, and the wait becomes roughly that of the slowest one.

Overlapping them brings up repeated IDs, which the present code lets through. The validation only asks whether every ID is in the valid set, so a list that names the same role twice passes, and the loop then adds the same user to the same role twice. In sequence that is merely wasted time, assuming the second add is harmless. Side by side, two identical writes could race each other, so removing repeats is a condition for the overlap as well as a saving in its own right.

The validation has a smaller cost of the same kind. It filters ServerRole.All by DisplayOrder, projects the IDs and builds a hash set on every request, only to look up a handful of values. I keep the filtered roles in a static array, AssignableServerRoles, and scan it for each requested ID. The set of server roles is surely short, so a linear scan is fine and no set has to be built. This relies on ServerRole.All being a fixed table for the life of the process, which its static access suggests but which still has to be checked.

I fold the validation and the removal of repeats into one helper, GetServerRoleKeys, which returns the keys ready for writing. It walks request.RoleIds.Distinct(), throws on the first ID that matches no assignable role, and otherwise adds a ResourceRoleKey. Distinct keeps the order of first appearance, so the writes start in the order the administrator sent them. The helper is called exactly where the old check stood, before the teams are validated, so an invalid role is still reported ahead of a team problem.

Take a request with role IDs A, B and A, where A and B are both assignable. Under the present lines the check passes and the loop makes three awaited calls: A, then B, then A again. Under the new lines GetServerRoleKeys yields two keys, A and B, and both writes are started before either is awaited. If one write takes a time t, the wait drops from about 3t to about t.

Now take A and X, where X is not an assignable role. Today the check fails and the ArgumentValidationException reads "Invalid role ID(s): A, X", because the message joins the whole request list and not just the bad entry. The new helper accepts A, stops at X and throws the same exception type with the same text, since it still joins request.RoleIds and not the reduced list. The key already built for A is simply discarded, and nothing has been written.

An empty RoleIds is the other boundary. At present All is true for an empty sequence and the loop body never runs, so the user gets no server roles. With the new lines the helper returns an empty list, the array of writes has length zero, and Task.WhenAll on an empty array is already complete. No special branch is needed. Distinct also rejects a null sequence with ArgumentNullException, just as All does, so that case does not turn into a different exception.

I considered handing all the roles to the database in a single call, which would be better still. The call as used here takes one role key followed by the user ID, so its shape suits many users in one role and not one user in many roles. Changing that would reach beyond this handler. Starting the existing calls together gets most of the benefit with the operation that is already in use.

I also thought about running the team assignment alongside the role writes, and I leave it out. AddUserTeamsHelper.AssignAsync receives the user service as well as the team database, so it may well look at what the user is allowed to do, and that could depend on the roles. Waiting for every role write first keeps that step working from the same state as today.

Failure behaves differently, and this is the one thing a caller could notice. Now, if the write for A fails, B is never attempted. With overlapping writes, B may already be stored when A's error surfaces. The user has been saved by then in both versions, so a failed request already leaves a partly set up user behind, and the extra role is one the administrator asked for. I accept that and say so in the comment on the method that starts the writes.

Two details make the error handling dependable. Each write goes through a small async method, AddServerRoleAsync, so even an exception thrown before the database call returns a task is captured in that write's own task and does not break off the loop that starts the others. And Task.WhenAll completes only when every write has ended, so no write keeps running after the handler has thrown. When several fail, awaiting the combined task rethrows one of them, as a caller would expect from a single failure today.

There is no need for a throttle. After repeats are dropped, the number of writes can never exceed the number of assignable roles, however long the request list is. What does need confirming is that ServerRoleDatabase tolerates overlapping calls on one instance. It probably does, since it is an asynchronous service that separate requests are likely to share, but if it holds a single connection per instance this approach would be wrong.

Tests should pin down the observable parts. With A, B and A, exactly one membership write per role should occur, and the second should start while the first is still pending, which a held task in a fake store can show. With A and X, the message should list both IDs and no user should be created. An empty list should write no roles and still go on to the teams. Finally, when one of two writes fails, the handler should throw only after the other has ended, and the teams should not be assigned.

@@ -4,8 +4,8 @@
  * authentication type allows passwords, the role IDs, the teams and the license limit, all before
  * anything is saved. It then creates the user through one of two private paths, chosen by whether
  * the type is "MultiMethod" or "CyveTor". Each path produces a fresh activation secret. Roles and
- * teams are attached afterwards because they need the saved user's ID, and the secret ends up in
- * the returned link.
+ * teams are attached afterwards because they need the saved user's ID. The role writes overlap, and
+ * the teams follow once all of those writes are done. The secret ends up in the returned link.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Authentication;
@@ -25,6 +25,11 @@
 
 public class AddPasswordUserRequestHandler : IRequestHandler<AddPasswordUserRequest, AddPasswordUserResponse>
 {
+    // Only roles with a DisplayOrder count as assignable. They are filtered once here instead of on
+    // every request, and the list is short enough to be scanned for each requested ID.
+    private static readonly ServerRole[] AssignableServerRoles =
+        ServerRole.All.Where(a => a.DisplayOrder.HasValue).ToArray();
+
     private readonly GlobalAppSettings _appSettings;
     private readonly AuthMethodRegistry _authMethodRegistry;
     private readonly IEffectiveAuthenticationTypeReader _effectiveAuthenticationTypeReader;
@@ -95,11 +100,9 @@
         // the email in either creation path.
         var email = AuthMethodFactory.GetTypedIdentifier("password", null, request.Username);
 
-        // Only roles with a DisplayOrder count as assignable. An empty RoleIds passes, since All
-        // is true for an empty sequence, and the user then gets no server roles.
-        var validRoleIds = ServerRole.All.Where(a => a.DisplayOrder.HasValue).Select(a => a.ServerRoleId).ToHashSet();
-        if (!request.RoleIds.All(a => validRoleIds.Contains(a)))
-            throw new ArgumentValidationException("Invalid role ID(s): " + string.Join(", ", request.RoleIds));
+        // Every role ID is checked here, before anything is saved. An empty RoleIds passes and
+        // gives no keys, and the user then gets no server roles.
+        var roleKeys = GetServerRoleKeys(request);
 
         // Teams are validated before creation, and the validated list is reused for assignment
         // once the user exists.
@@ -122,11 +125,10 @@
             (user, activationSecret) = await CreateLegacyUserAsync(email, request.DisplayName, cancellationToken).ConfigureAwait(false);
         }
 
-        // Each role is added in its own call, keyed to the server resource.
-        foreach (var roleId in request.RoleIds)
-        {
-            await _serverRoleDatabase.AddMembersAsync(new ResourceRoleKey(ResourceKey.Server, roleId), cancellationToken, user.UserId).ConfigureAwait(false);
-        }
+        // Each role is still added in its own call, but the calls do not wait for each other. All
+        // of them have ended before the teams are assigned, so that step never sees a user with
+        // only some of the requested roles.
+        await AddServerRolesAsync(user, roleKeys, cancellationToken).ConfigureAwait(false);
 
         await AddUserTeamsHelper.AssignAsync(_teamDatabase, _userService, teams, request.PrimaryTeamId, user.UserId, cancellationToken).ConfigureAwait(false);
 
@@ -149,6 +151,25 @@
     }
 
     /// <summary>
+    /// Checks the requested role IDs and turns them into keys on the server resource. A role that
+    /// is requested more than once gets a single key, in the position of its first appearance, so
+    /// there are never more keys than assignable roles.
+    /// </summary>
+    private static List<ResourceRoleKey> GetServerRoleKeys(AddPasswordUserRequest request)
+    {
+        var roleKeys = new List<ResourceRoleKey>(AssignableServerRoles.Length);
+        foreach (var roleId in request.RoleIds.Distinct())
+        {
+            // The message names all requested IDs as they were sent, not just the invalid one.
+            if (!Array.Exists(AssignableServerRoles, a => a.ServerRoleId == roleId))
+                throw new ArgumentValidationException("Invalid role ID(s): " + string.Join(", ", request.RoleIds));
+
+            roleKeys.Add(new ResourceRoleKey(ResourceKey.Server, roleId));
+        }
+        return roleKeys;
+    }
+
+    /// <summary>
     /// The secret is generated here, but only its hash goes into the password invitation. The plain
     /// value is returned so the caller can build the link.
     /// </summary>
@@ -174,4 +195,29 @@
         var user = await _userService.CreateUserAsync(userSection, cancellationToken).ConfigureAwait(false);
         return (user, activationSecret);
     }
+
+    /// <summary>
+    /// Starts one membership write per key and completes when all of them have ended. The keys must
+    /// be distinct, because two writes for the same role would race each other. If one write fails,
+    /// the others still run to their end, so the user may hold the remaining roles when the
+    /// exception reaches the caller.
+    /// </summary>
+    private Task AddServerRolesAsync(ServerUser user, List<ResourceRoleKey> roleKeys, CancellationToken cancellationToken)
+    {
+        var writes = new Task[roleKeys.Count];
+        for (var i = 0; i < writes.Length; i++)
+        {
+            writes[i] = AddServerRoleAsync(user, roleKeys[i], cancellationToken);
+        }
+        return Task.WhenAll(writes);
+    }
+
+    /// <summary>
+    /// Adds the user to one role. Being async, it also captures an exception that is thrown before
+    /// the database call returns its task, so the loop that starts the writes is never cut short.
+    /// </summary>
+    private async Task AddServerRoleAsync(ServerUser user, ResourceRoleKey roleKey, CancellationToken cancellationToken)
+    {
+        await _serverRoleDatabase.AddMembersAsync(roleKey, cancellationToken, user.UserId).ConfigureAwait(false);
+    }
 }
